On the waste types page, when the chosen grouping id matches no grouping in the article tree, "Neue Abfallart" files the new entry directly under the raw-material root. It then sits on the level of the groupings and never shows up as a waste type once the list is reloaded. New entries must only ever go under a grouping: the chosen one, or the first one when all are listed. If there is none to use, nothing may be created, and the user should get a short German message instead of a click without any effect.

LoadAbfallarten uses _selectedArtikel for two different things. It first holds the raw-material root, whose Childs are walked as groupings, and it is then meant to end up as the parent for entries created from the menu. The switch from one role to the other only happens on two paths: inside the loop when an art_id equals _selectedEinteilung, and after the loop when the filter is -1. If the filter is a concrete id and no grouping carries it, neither path runs and the field still points at the root.

That leftover root is a valid, non-null Artikel, so the null check at the start of CreateNewAbfallart lets it through, and the new entry is linked through art_idto to the root. The tree then has a waste type where groupings belong. On the next load the loop treats that entry as a grouping: it collects the entry's children, never the entry itself, so the row the user has just typed disappears from the list. With -1 it could even be taken as the first grouping and become the parent of later entries, depending on where it is sorted among the root's children.

Some numbers make it concrete. Say the root has art_id 10 and its groupings are 11 and 12. With SelectedEinteilung set to 99, the present loop matches nothing, the list stays empty and _selectedArtikel is article 10, so a new entry gets art_idto 10. With the new lines the same input leaves _selectedArtikel null and no entry is built. With 12, both versions list the children of 12 and use 12 as parent; with -1, both list the children of 11 and 12 and use 11.

The cure is to separate the two roles. The root goes into a local variable that serves only the walk, and _selectedArtikel is reset to null before it starts. Inside the loop, the first grouping that passes the filter becomes the parent. For -1 that is the first child of the root, which is what the separate step after the loop picks today; for a concrete id it is the matching grouping, art_id being the key. One rule covers both filters, so the step after the loop is no longer needed.

I could instead keep the shared field and clear it after the loop if it still equals the root. That would work, but it leaves the field with a wrong value in between and adds a third special case to the two that already let this slip. Checking in CreateNewAbfallart whether the parent is the root would be worse, since the wrong choice is made during loading and any other reader of the field would still see it.

Once an unmatched id gives null, the existing early return would turn a misplaced entry into a click that does nothing, which is hard to understand from the grid. So that branch shows an info message through BDEMessage before returning. This also changes the cases that already end there, namely no grouping loaded yet or none existing: they are silent today and will now explain themselves. Nothing is created in any of them, as before.

The comments need to follow. The summary above MenuClick names only the chosen and the first grouping, and the remark at the end of LoadAbfallarten says creation does nothing when the field is null; both should mention the missing grouping and the message. The main window's view model only constructs this class with the recycling context and holds it as a property, and neither of those is affected. Entries that already landed under the root are not moved by this; whether any exist has to be checked in the data.

A test should pin down the parent for four filters on a small tree: an existing id, -1, an id that matches nothing, and -1 with a root that has no groupings. The last two must create nothing and leave the root's children untouched. Going from 12 to 99 is worth its own case, because it shows that the earlier parent does not survive the reload. The collected rows should be compared as well, since the filter condition itself stays the same.

@@ -116,6 +116,7 @@
         /// <summary>
         /// New entries go under _selectedArtikel, which LoadAbfallarten sets to the chosen grouping
         /// or, with -1, to the first grouping; its Einteilung column lets the user move the entry.
+        /// Without such a grouping it is null, and the user gets a message instead of a new entry.
         /// </summary>
         public void MenuClick(ContextMenuItem artikelMenu, RecRohmaterial artikel)
         {
@@ -146,9 +147,14 @@
 
         private void CreateNewAbfallart(Artikel artikel)
         {
-            // Happens before any grouping has been loaded or when no grouping exists.
+            // Happens before any grouping has been loaded, when no grouping exists or when the
+            // chosen one is not in the tree. The root node is no substitute: its children are
+            // read as groupings, so an entry placed there would not be listed as a waste type.
             if (artikel == null)
+            {
+                BDEMessage.ShowInfo("Die Abfallart kann nicht angelegt werden, da keine passende Einteilung vorhanden ist.");
                 return;
+            }
 
             // Linked to the grouping through art_idto, active and with an empty name for the user
             // to fill in.
@@ -229,19 +235,22 @@
 
         private void LoadAbfallarten()
         {
-            // Rebuilds the list from the tree each time; the root node is the first parent
-            // candidate.
+            // Rebuilds the list from the tree each time. The parent for new entries is reset first,
+            // so that neither the root node nor the grouping of an earlier filter stays in place.
             Abfallarten.Clear();
+            _selectedArtikel = null;
             List<Artikel> artikel = new List<Artikel>();
-            _selectedArtikel = TableArt.ArtikelTreeList.Where(o => o.TxtArtId == TableTxt.RecRohmaterialId).FirstOrDefault();
-            if (_selectedArtikel != null)
-                foreach (Artikel einteilung in _selectedArtikel.Childs)
+            Artikel root = TableArt.ArtikelTreeList.Where(o => o.TxtArtId == TableTxt.RecRohmaterialId).FirstOrDefault();
+            if (root != null)
+                foreach (Artikel einteilung in root.Childs)
                 {
                     // With -1 every grouping adds its children; otherwise only the one whose
-                    // art_id matches, which also becomes the parent for new entries.
+                    // art_id matches.
                     if (_selectedEinteilung == -1 || _selectedEinteilung == einteilung.Art.art_id)
                     {
-                        if (_selectedEinteilung == einteilung.Art.art_id)
+                        // The first grouping that passes the filter is the parent for new entries:
+                        // the first of all with -1, otherwise the chosen one.
+                        if (_selectedArtikel == null)
                             _selectedArtikel = einteilung;
 
                         foreach (Artikel item in einteilung.Childs)
@@ -251,10 +260,8 @@
                     }
                 }
 
-            // No root node, or a root without groupings, leaves _selectedArtikel null, and
-            // CreateNewAbfallart then does nothing.
-            if (_selectedEinteilung == -1)
-                _selectedArtikel = _selectedArtikel?.Childs.FirstOrDefault();
+            // No root node, a root without groupings, or a chosen grouping that is not in the tree
+            // leaves _selectedArtikel null, and CreateNewAbfallart then only shows a message.
 
             // The collected children are shown ordered by ArtNr across all groupings, not grouped
             // by their parent.
